Once the fleet has been cleared to go Active, the preparation coordinator ignores every member report except a fault. Nobody can ask it whether the vehicles really did go Active, or which one is still lagging. The same gap exists before clearance, where the only answer is that the fleet is waiting, and after a failure, where the vehicle is named only inside a message text. Let callers read which vehicles the current plan still waits for, whether the whole fleet has become Active, and which vehicle failed. Existing states, messages and return values must stay as they are.

The coordinator's job is to get a whole fleet through one step together, yet it answers only at fleet level. `ReportMemberStatus` takes a report from a single vehicle and folds it into one state. Whoever reads that state learns that the fleet is waiting, ready, authorized or faulted, but not which vehicle is responsible for it.

The gap is widest after authorization. When the state is `ActivationAuthorized`, the method returns before it reaches the line that stores the member's state, and the comment there says outright that such reports are ignored. Only a fault gets through, because it is checked earlier. The coordinator therefore issues the joint permission and then forgets to watch whether anyone acts on it.

Take a fleet of vehicles 1, 2 and 3 that has just been authorized. Vehicles 1 and 2 report `Active`, and vehicle 3 keeps reporting `Ready`. Under the present lines all three calls return `ActivationAuthorized` and leave the stored states at `Ready`. If vehicle 3 then reports `Active` as well, the result is again the same. A fleet with one vehicle standing still and a fleet fully under way look identical, although the coordinator receives the very reports that tell them apart.

The cause is the position of the assignment to `_memberStates`. It sits after both failure checks and after the authorized return, so it only ever sees reports from the waiting and ready phases. I move it up to directly after the check that the vehicle belongs to the layout. Every report accepted for the current plan is then recorded, whatever phase the plan is in.

Moving the store does not disturb the existing transitions. The fault check still comes before the authorized return, and the early `Active` check still comes after it. The recomputation of ready against waiting still runs only when none of those has returned, and by then the reported state is in the dictionary, as it is today. A vehicle that drops back from `Ready` still takes the coordinator back to `WaitingForMembers`.

On top of the stored states I add `GetPendingVehicleIds`. What a plan waits for depends on its phase: until authorization each member has to be `Ready`, and from then on each has to be `Active`. The method picks the awaited state from `State` and returns the vehicles that are not in it. In the example it returns 1, 2 and 3 right after authorization, only 3 once the first two are `Active`, and an empty list when the last one follows.

In `Idle` and `Faulted` the list is empty. An idle coordinator has no plan, and a faulted one is no longer waiting for anybody, so naming vehicles there would suggest that one more report could repair the situation. The consequence is that an empty list alone does not mean success. That is why I want a separate, unambiguous answer for the fleet being under way.

That answer is `IsFleetActive`. It is true only when the state is `ActivationAuthorized` and every member's last report is `Active`. In the example it stays false while vehicle 3 reports `Ready` and turns true with its `Active` report. It follows the reports rather than latching, so if a vehicle later reports something else it turns false again, and that vehicle reappears in the pending list. `State` itself does not move in that case, because withdrawing an authorization is a different decision from observing progress.

The obvious alternative is a further value in `FleetPreparationCoordinatorState` for a fleet that is fully active. I decide against it because the runtime compares `State` with particular values, and a coordinator that left `ActivationAuthorized` by itself could fail such a comparison. `TryAuthorizeActivation` probably depends on that value as well when it is asked twice about the same plan. A property next to the state gives the same information and leaves every existing comparison alone.

To check for all members being `Active` I need the loop that already checks for `Ready`. Rather than write it twice, I let the private helper take the expected state and call it `AreAllMembersIn`. It keeps its rule that an empty member set does not satisfy the check, so a fleet without vehicles can count neither as ready nor as active.

Failures need the same treatment. Today `Fail` receives only a text, so a caller that wants the vehicle has to dig the number out of a sentence. If vehicle 2 reports `Active` too early, the reason is 车辆2在全队统一激活前已经进入Active。 and nothing else carries the 2. I pass the vehicle id into `Fail` and keep it in `FaultedVehicleId`. The same input then gives the same state and the same sentence, plus the value 2. Both callers of `Fail` know the vehicle, so neither has to invent one.

`FaultedVehicleId` is nullable, because I have no grounds in these lines for reserving a number such as zero to mean that nobody failed. It must not outlive its plan, so it goes back to null wherever a new plan enters `WaitingForMembers` and also in `Cancel`, beside the reset of `LastFailureReason`. Deriving it from the stored states would be possible but fragile: an early `Active` is a failure, while an `Active` after authorization is exactly what we want, so the stored state alone does not identify the culprit.

The pending ids are sorted before they are returned. The dictionary promises no enumeration order, and a list that may be shown to an operator or compared between two cycles should not depend on one. Each call builds a fresh list, so a caller that holds on to it has a snapshot that later reports do not alter. The extra work is one pass over the members, and only when somebody asks. The runtime already passes member reports to the coordinator, but whether it goes on doing so after authorization still has to be checked before anything relies on `IsFleetActive`.

A test should take three vehicles through the whole sequence and check the pending ids after each report, including one that falls back from `Ready`. After authorization it should pin that `State` stays `ActivationAuthorized` while the list shrinks, and that `IsFleetActive` turns true only with the last `Active`. Two failure cases belong there too, an early `Active` and a fault after authorization, each checking the vehicle id, the unchanged reason text and the empty pending list. A final case should confirm that both `Cancel` and a new plan clear the failed vehicle.

@@ -5,7 +5,8 @@
  * Idle and enters WaitingForMembers. ReportMemberStatus updates one member and moves the
  * coordinator between WaitingForMembers and ReadyToActivate. A member fault, or a member going
  * Active too early, latches Faulted. TryAuthorizeActivation then moves ReadyToActivate to
- * ActivationAuthorized, and Cancel resets everything to Idle.
+ * ActivationAuthorized. From then on member reports other than faults leave the state alone and
+ * only feed IsFleetActive and GetPendingVehicleIds. Cancel resets everything to Idle.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
 
         public string LastFailureReason { get; private set; }
 
+        /// <summary>
+        /// Vehicle whose report moved the current plan to Faulted, or null while no member has
+        /// failed. Cleared together with LastFailureReason by a new plan and by Cancel.
+        /// </summary>
+        public int? FaultedVehicleId { get; private set; }
+
+        /// <summary>
+        /// True while the plan is authorized and the last report of every member is Active. It
+        /// follows the reports, so it turns false again if a member leaves Active.
+        /// </summary>
+        public bool IsFleetActive =>
+            State == FleetPreparationCoordinatorState.ActivationAuthorized &&
+            AreAllMembersIn(FleetMemberAgentState.Active);
+
         public void StartRollingPreparation(
             long planId,
             FleetLayout layout,
@@ -109,6 +124,7 @@
             _targets = Array.AsReadOnly(targets);
 
             State = FleetPreparationCoordinatorState.WaitingForMembers;
+            FaultedVehicleId = null;
             LastFailureReason = string.Empty;
         }
 
@@ -138,6 +154,10 @@
                     nameof(status));
             }
 
+            // Stored before any of the returns below, so member progress is also tracked after
+            // the fleet has been authorized.
+            _memberStates[status.VehicleId] = status.State;
+
             // Checked before the ActivationAuthorized early return, so a member fault still moves
             // an already authorized fleet to Faulted.
             if (status.State == FleetMemberAgentState.Faulted)
@@ -146,12 +166,12 @@
                     ? $"车辆{status.VehicleId}准备失败。"
                     : $"车辆{status.VehicleId}准备失败：" + status.FailureReason;
 
-                return Fail(reason);
+                return Fail(status.VehicleId, reason);
             }
 
             if (State == FleetPreparationCoordinatorState.ActivationAuthorized)
             {
-                // 授权之后的状态上报被忽略，不会改变授权状态。
+                // 授权之后的状态上报只用于跟踪激活进度，不会改变授权状态。
                 return State;
             }
 
@@ -159,14 +179,13 @@
             if (status.State == FleetMemberAgentState.Active)
             {
                 return Fail(
+                    status.VehicleId,
                     $"车辆{status.VehicleId}在全队统一激活前已经进入Active。");
             }
 
-            // Any other state is stored, so a member falling back from Ready returns the
+            // Recomputed on every report, so a member falling back from Ready returns the
             // coordinator from ReadyToActivate to WaitingForMembers.
-            _memberStates[status.VehicleId] = status.State;
-
-            State = AreAllMembersReady()
+            State = AreAllMembersIn(FleetMemberAgentState.Ready)
                 ? FleetPreparationCoordinatorState.ReadyToActivate
                 : FleetPreparationCoordinatorState.WaitingForMembers;
 
@@ -228,14 +247,54 @@
             MotionDirectionInFleetRadians = 0d;
 
             State = FleetPreparationCoordinatorState.Idle;
-            LastFailureReason = string.Empty;
-        }
-
-        private bool AreAllMembersReady()
+            FaultedVehicleId = null;
+            LastFailureReason = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the vehicles the current plan is still waiting for, in ascending id order.
+        /// Before authorization these are the members that are not Ready, afterwards the members
+        /// that are not Active. The list is a snapshot and is empty while Idle or Faulted.
+        /// </summary>
+        public IReadOnlyList<int> GetPendingVehicleIds()
+        {
+            List<int> pendingVehicleIds = new List<int>();
+            FleetMemberAgentState awaitedState;
+
+            switch (State)
+            {
+                case FleetPreparationCoordinatorState.WaitingForMembers:
+                case FleetPreparationCoordinatorState.ReadyToActivate:
+                    awaitedState = FleetMemberAgentState.Ready;
+                    break;
+
+                case FleetPreparationCoordinatorState.ActivationAuthorized:
+                    awaitedState = FleetMemberAgentState.Active;
+                    break;
+
+                default:
+                    // Without a running plan there is nobody to wait for.
+                    return pendingVehicleIds;
+            }
+
+            foreach (KeyValuePair<int, FleetMemberAgentState> member in _memberStates)
+            {
+                if (member.Value != awaitedState)
+                {
+                    pendingVehicleIds.Add(member.Key);
+                }
+            }
+
+            // Dictionary order is not guaranteed, so the ids are sorted for a stable result.
+            pendingVehicleIds.Sort();
+            return pendingVehicleIds;
+        }
+
+        private bool AreAllMembersIn(FleetMemberAgentState expectedState)
         {
             foreach (FleetMemberAgentState memberState in _memberStates.Values)
             {
-                if (memberState != FleetMemberAgentState.Ready)
+                if (memberState != expectedState)
                 {
                     return false;
                 }
@@ -269,9 +328,10 @@
             return AngleMath.NormalizeRadians(normalized);
         }
 
-        private FleetPreparationCoordinatorState Fail(string reason)
+        private FleetPreparationCoordinatorState Fail(int vehicleId, string reason)
         {
             State = FleetPreparationCoordinatorState.Faulted;
+            FaultedVehicleId = vehicleId;
             // A null reason is stored as an empty string, so LastFailureReason is never null.
             LastFailureReason = reason ?? string.Empty;
             return State;
